Repeating a category import never brings across corrections made at the source. Once a category with a given name exists locally, its description, sort order and picture stay as they were on the first run, so shop staff must copy every change by hand.

Callers should be able to ask, per import, for those three values to be refreshed throughout the tree. Only a category that the same node of the same external source created may be touched. Its visibility, name and parent must stay put, and a source without a picture must not clear the existing one. Existing calls must behave as today.

ImportIKategorie looks up a local category with FindOneByNazev(source.Nazev), and everything that copies data from the source sits inside the branch for a null result. When the lookup succeeds, the method only records the source ID in the two maps and goes on to the kids. The comment above the lookup says so outright: a reused category's fields are left unchanged. That is a sensible default, but it means a second import of a corrected tree adds new names and nothing else.

Take a source named "Feed" with a node of ID 12, Nazev "Kabely", Popis "Old text" and Poradi 3. The first import creates the category with ExternalSourceIdent "Feed-12" and those values. If the source later sends Popis "New text" and Poradi 1, the present lines find "Kabely", skip the creation block, and leave "Old text" and 3 in place. With the refresh requested, the same node ends with "New text" and 1; without it, the result is still "Old text" and 3.

The choice belongs to the caller, because some shops surely edit imported descriptions and would lose that work if refreshing became the rule. I add an overload of both import methods with a trailing bool updateExisting, and the present four-argument forms pass false. An optional parameter would also compile for most callers, but it changes the method's signature for assemblies built earlier, and the overload avoids that. A settable property on the manager would be hidden state between calls, whereas an argument is plain at the call.

The delicate part is deciding which reused categories may be refreshed. The lookup goes by name across the whole table, so the category it returns may have been made by hand, by another source, or by a different node of the same source. Overwriting any of those would be wrong. The creation block already stores what I need: ExternalSourceID, and ExternalSourceIdent built from the source's name and the node's ID. I require both to match before touching anything.

Checking ExternalSourceID alone would not be enough. Suppose "Feed" has two nodes called "Ostatni", ID 5 and ID 9, under different parents. The first creates the category with ident "Feed-5", and the second reuses it by name. With only the source compared, node 9 would overwrite the description from node 5, and on every run the last one visited would win. With the ident compared as well, node 5 refreshes its category and node 9 gives "Feed-9", which does not match, so it leaves the fields alone. Both IDs still map to that category as before.

The ident now has to be built in two places, so I move the interpolation into one small helper. The stored text must stay exactly the same, since rows saved earlier carry it. One consequence is that renaming the external source makes old idents stop matching, and its categories are then not refreshed. That errs on the safe side, and I accept it rather than parse the ID back out of the text.

I refresh Popis, Poradi and the picture, and leave the rest. Nazev is the match key, so there is nothing useful to copy. Parent stays because moving a category that was matched anywhere in the table is a much larger decision. Nezobrazovana stays because visibility in the shop is probably also set by other steps and by staff after the import, and copying Zobrazovat again could bring back a category somebody has hidden.

For the picture, creation registers an image only when ImageSrc is not blank, and the refresh should follow the same rule, so both go through one helper that returns null for a blank address. On creation null is simply assigned, as now. On refresh null means the source offers nothing, and the current MasterImage is kept. This also means imageManager is still read only when a node has an image. A refresh registers the same address again on each run; RegisterImageBySourceUri probably recognises a known address, but that still has to be checked before large trees are refreshed often.

The flag must also reach the recursion. If the kids were imported through the four-argument form, only the top level would be refreshed, which would be easy to miss. The kids call therefore passes updateExisting on. The argument checks stay at the top of the full method, so null arguments raise the same exceptions through either form. Product import, which takes its categories from the manager through ImportKategorieFromProduktImportToProduktCombo, needs no change, because both maps are filled just as they are now.

Tests should import a small tree twice with altered values and pin down five things: the old form leaves the fields alone; the new form updates description, order and picture at the top level and in a child; a hand-made category of the same name is untouched; a second node with a repeated name does not overwrite the first; and a blank ImageSrc keeps the picture. A hidden category should also still be hidden after a refresh.

@@ -2,7 +2,8 @@
  * Imports categories from an external source into the local tree and maps products onto them.
  * ImportIKategorie walks a source tree depth first. For each node it reuses a local category with
  * the same name or creates one under the given parent, and it records the node's source ID in two
- * dictionaries. The source-ID lookups and ImportKategorieFromProduktImportToProduktCombo depend on
+ * dictionaries. On request it also refreshes a reused category that the same source node created.
+ * The source-ID lookups and ImportKategorieFromProduktImportToProduktCombo depend on
  * that import having run earlier on the same instance. GetKategorie instead builds categories from
  * delimited text. AktivujKategoriePodleProduktu walks the whole tree from the root: it shows
  * categories that have a displayable active product and hides or deletes the others.
@@ -63,9 +64,19 @@
         }
 
         public void ImportIKategorieAll(IEnumerable<IKategorie> arrKategorieSourceKids, Kategorie target, ExternalSource externalSource, ImageManager imageManager)
-        { foreach (var childSource in arrKategorieSourceKids) ImportIKategorie(childSource, target, externalSource, imageManager); }
+        { ImportIKategorieAll(arrKategorieSourceKids, target, externalSource, imageManager, false); }
+
+        public void ImportIKategorieAll(IEnumerable<IKategorie> arrKategorieSourceKids, Kategorie target, ExternalSource externalSource, ImageManager imageManager, bool updateExisting)
+        { foreach (var childSource in arrKategorieSourceKids) ImportIKategorie(childSource, target, externalSource, imageManager, updateExisting); }
 
         public void ImportIKategorie(IKategorie source, Kategorie target, ExternalSource externalSource, ImageManager imageManager)
+        { ImportIKategorie(source, target, externalSource, imageManager, false); }
+
+        /// <summary>
+        /// With updateExisting set, a reused category that this very source node created gets its
+        /// description, order and image from the source again. The setting applies to all kids too.
+        /// </summary>
+        public void ImportIKategorie(IKategorie source, Kategorie target, ExternalSource externalSource, ImageManager imageManager, bool updateExisting)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (target == null) throw new ArgumentNullException(nameof(target));
@@ -73,19 +84,16 @@
             Kategorie kategorie;
             {
                 // Matching is by name across the whole table, not under target. A name that
-                // already exists anywhere reuses that category, even under another parent, and its
-                // fields are left unchanged.
+                // already exists anywhere reuses that category, even under another parent. Its
+                // fields are left unchanged unless updateExisting is set.
                 kategorie = FindOneByNazev(source.Nazev);
                 if (kategorie == null)
                 {
-                    ImageOriginal masterImage = null;
-                    // An image is registered only for a non-blank ImageSrc. imageManager is used
-                    // only here, so it is read only when a source has an image.
-                    if (source.ImageSrc.IsNotEmptyTrim()) { masterImage = imageManager.RegisterImageBySourceUri(source.ImageSrc); }
+                    var masterImage = RegisterMasterImage(source, imageManager);
                     kategorie = new Kategorie(_dataSource)
                     {
                         ExternalSourceID = externalSource.ID,
-                        ExternalSourceIdent = $"{externalSource.Nazev}-{source.ID}",
+                        ExternalSourceIdent = GetExternalSourceIdent(source, externalSource),
                         Nazev = source.Nazev,
                         Popis = source.Popis,
                         Poradi = source.Poradi,
@@ -95,16 +103,48 @@
                     };
                     kategorie.UpdateSmart();
                 }
+                else if (updateExisting)
+                {
+                    RefreshFromSource(kategorie, source, externalSource, imageManager);
+                }
                 // Both maps are set for reused categories as well as new ones. A repeated source
                 // ID overwrites its earlier entries.
                 _dictIKategorieByIKategorieID[source.ID] = source;
                 _dictKategorieByIKategorieID[source.ID] = kategorie;
                 // Kids are imported under the category resolved above, whether it was found or
                 // just created.
-                if ((source.Kids != null) && (source.Kids.Count > 0)) { ImportIKategorieAll(source.Kids, kategorie, externalSource, imageManager); }
-            }
-        }
-
+                if ((source.Kids != null) && (source.Kids.Count > 0)) { ImportIKategorieAll(source.Kids, kategorie, externalSource, imageManager, updateExisting); }
+            }
+        }
+
+
+        private static void RefreshFromSource(Kategorie kategorie, IKategorie source, ExternalSource externalSource, ImageManager imageManager)
+        {
+            // The category was matched by name only, so it may be made by hand, by another source
+            // or by another node of this source. Only the node that created it may change it.
+            if (externalSource.ID != kategorie.ExternalSourceID) return;
+            if (kategorie.ExternalSourceIdent != GetExternalSourceIdent(source, externalSource)) return;
+            // Visibility and parent are left alone, they may have been changed since the import.
+            kategorie.Popis = source.Popis;
+            kategorie.Poradi = source.Poradi;
+            // A source without an image keeps the current one.
+            var masterImage = RegisterMasterImage(source, imageManager);
+            if (masterImage != null) kategorie.MasterImage = masterImage;
+            kategorie.UpdateSmart();
+        }
+
+        private static ImageOriginal RegisterMasterImage(IKategorie source, ImageManager imageManager)
+        {
+            // An image is registered only for a non-blank ImageSrc. imageManager is used only
+            // here, so it is read only when a source has an image.
+            if (source.ImageSrc.IsNotEmptyTrim()) return imageManager.RegisterImageBySourceUri(source.ImageSrc);
+            return null;
+        }
+
+        private static string GetExternalSourceIdent(IKategorie source, ExternalSource externalSource)
+        {
+            return $"{externalSource.Nazev}-{source.ID}";
+        }
 
         public Kategorie GetKategorie(string categoryText, char cSeparator)
         {
